When a band's frequency, Q, gain or filter-type list is replaced through one of the ItemsSource properties, the control always jumps back to the first entry. It does this even when the bound Show_EQ_P still holds a valid index for the new list. The band then shows, for example, the first frequency while its parameters say something else. This is common when a parent sets the parameters before the lists.

After a list change, the control should keep showing the index the bound parameters hold, as long as it fits the new list. It should fall back to the first entry only otherwise. All list routes, including the built-in defaults, should label and select values the same way.

Today there are three independent routes that fill the frequency box. The first is Set_F_List, reached through F_Double_ItemsSource. The second is Freq_Double_Change, reached through Freq_Double_ItemsSource. The third is the constructor, which loads FFTConstaint.FreqTable because a default value does not fire its change callback. Each route builds the label collection in its own loop and ends with the same line, Freq_Ctrl.Send_Num = Freq_Ctrl.Show_Num = 0. Q and gain follow the same pattern with two routes plus the constructor each. The filter type has Set_Filter_Type_List plus the constructor's hard-coded PEAK/LOW/HIGH array.

The trouble is the unconditional reset to 0. The control's display is meant to mirror Show_EQ_P. EQ_P_Class_Changed copies F_Index, Q_Index, G_Index and Filter_Type into the inner controls whenever the bound object raises PropertyChanged or is replaced. Replacing a list raises neither of those, so nothing brings the selection back in line. Suppose a parent sets Show_EQ_P first and then hands over a frequency list. The box then shows entry 0 while Show_EQ_P.F_Index still says something else. The edit handlers start from Send_EQ_P.Copy(Show_EQ_P), so the parameters are not corrupted. But the user sees the wrong value, and the mismatch stays until the owner happens to touch Show_EQ_P again.

Concretely, take Show_EQ_P with F_Index 5 and a new ten-entry frequency list arriving through F_Double_ItemsSource. Today Freq_Ctrl ends with Show_Num 0 and shows the first label. With the change, 5 lies inside the ten entries, so Show_Num and Send_Num both become 5, matching the parameters. If the new list has only three entries, index 5 does not exist. Both the old and new code then select 0, which is the only sensible fallback.

The rule I want is simple. After loading a list, select the index the bound Show_EQ_P holds for that field, if it is at least 0 and smaller than the list length; otherwise select 0. When Show_EQ_P is null, select 0, as now. That keeps every case the old code handled unchanged and only improves the case where the old behaviour was visibly wrong.

Applying that rule separately in eleven places would mean writing the same bounds check and null check eleven times next to three copies of the frequency formatting. That is how the duplication got here in the first place. So I am reworking the list-loading part of the control around one loader per inner control: frequency, Q, gain and filter type. Each loader builds the labels, hands labels and raw values to the inner control in the same order, and picks the index with one shared rule.

The existing public entry points stay as they are, because other code may call them by name. Set_F_List, Set_Q_List, Set_G_List, Set_Filter_Type_List, Freq_Double_Change, QValue_Double_Change and Gain_Double_Change all keep their signatures. Each simply forwards to the matching loader. The dependency-property callbacks are untouched: they still ignore null and copy the sequence to an array before calling those methods.

The label format has to stay exactly what it is, since nothing in this task asks for different text. Frequencies under 1000 keep Hz; others are divided by 1000 and get KHz. Set_F_List writes the division as (double)(F_List[i] / 1000), while Freq_Double_Change and the constructor write it as a division by 1000.0. For double values these are the same, so one helper dividing by 1000.0 reproduces both: 500 still gives 500Hz, 1500 gives 1.5KHz, 12500 gives 12.5KHz. Q labels stay as the bare ToString, and gain labels keep the dB suffix, so -3 is still -3dB. ToString still uses the current culture, and I keep the doc comment that warns about the decimal separator.

I considered a different fix: have each list callback call EQ_P_Class_Changed after loading, since that method already copies the indices over. I rejected it for two reasons. First, it dereferences Show_EQ_P on every line, so it would throw when lists are set before any parameters exist, which is the normal order in markup. Second, it rewrites all five inner controls when only one list changed, including the enable check box, which has nothing to do with lists. It also performs no bounds check, so an index beyond the new list would be pushed straight into Show_Num. A per-field, bounds-checked choice is narrower and safe when Show_EQ_P is null.

The chosen index goes into both Send_Num and Show_Num, just as 0 did before, so the two properties of the inner control stay consistent. Setting Send_Num on these inner controls probably can raise their value-change event and reach the edit handlers. If it does, the announced value now matches the index Show_EQ_P already holds, instead of snapping the band to the first entry. That is an improvement rather than a new risk, but it should be checked against the inner controls.

The constructor also goes through the loaders. At that point Show_EQ_P has not been set, so every loader selects 0 and the default tables load exactly as before. Freq_Ctrl, Q_Ctrl and Gain_Ctrl receive the same FFTConstaint arrays as their Double_ItemsSource. Filter_Type_Ctrl receives the same three-string array as its ItemsSource.

The filter-type loader keeps the existing habit of assigning the passed string array directly to the combo box. For its fallback it uses the array length and Show_EQ_P.Filter_Type. Filter types are stored as the position in that list, so keeping the position across a list change keeps the stored value meaningful whenever it still exists.

Several comments become wrong and need mending. The file header says the ItemsSource properties reset the selection to the first entry. The Set_Q_List and Set_G_List summaries say the reset to index 0 works as in Set_F_List. The comment inside Set_F_List explains the reset to 0 because the old index may not exist. The constructor's summary says it builds labels that match the change methods. I rewrite each of these to describe the keep-if-it-fits rule and the shared loaders. The Freq_Double_ItemsSource summary about defaults not firing the callback stays true and is left alone.

Edge cases worth pinning down in a test follow from this rule. An empty list has count 0, so nothing passes the bounds check and the index is 0, as today. A negative stored index falls back to 0. Show_EQ_P being null selects 0. An index equal to the list length is out of range and falls back to 0, because the check is strictly less than the count. A test should set Show_EQ_P with F_Index 5 and then assign a ten-entry F_Double_ItemsSource, expecting Freq_Ctrl.Show_Num 5. It should then assign a three-entry list and expect 0. It should also check that the labels for 500 and 1500 stay 500Hz and 1.5KHz through both frequency routes and the constructor.

@@ -5,8 +5,8 @@
  * index fields. Edits flow out the other way: each handler fills Send_EQ_P from Show_EQ_P, changes
  * one field and raises the bubbling EQ_P_Change routed event with EQ_Num and a one-letter change
  * type. The selectable value lists default to the FFTConstaint tables and can be replaced through
- * the ItemsSource properties, which build display strings with units and reset the selection to
- * the first entry.
+ * the ItemsSource properties, which build display strings with units and keep the index held by
+ * Show_EQ_P selected when it fits the new list, falling back to the first entry otherwise.
  */
 using FFT;
 using System;
@@ -193,32 +193,12 @@
         }
 
         /// <summary>
-        /// Turns raw frequencies into labels: values under 1000 keep Hz, others are divided by 1000
-        /// and get KHz, so 500 gives 500Hz and 1500 gives 1.5KHz. ToString uses the current
-        /// culture, so the decimal separator may differ between machines.
+        /// Turns raw frequencies into labels with Format_Freq_Label and loads labels and raw values
+        /// into Freq_Ctrl, keeping the F_Index of Show_EQ_P selected when it fits the new list.
         /// </summary>
         public void Set_F_List(double[] F_List)
         {
-            ObservableCollection<string> f_List = new ObservableCollection<string>();
-            for (int i = 0; i < F_List.Length; i++)
-            {
-                string F_List_S = "";
-                if (F_List[i] < 1000)
-                {
-                    F_List_S = F_List[i].ToString() + "Hz";
-                }
-                else
-                {
-                    F_List_S = ((double)(F_List[i] / 1000)).ToString() + "KHz";
-                }
-                f_List.Add(F_List_S);
-            }
-            // Labels and raw values go to Freq_Ctrl in the same order, so one index selects
-            // matching text and number. The selection is then reset to 0, because the old index
-            // may not exist in the new list.
-            Freq_Ctrl.ItemsSource = f_List;
-            Freq_Ctrl.Double_ItemsSource = F_List;
-            Freq_Ctrl.Send_Num = Freq_Ctrl.Show_Num = 0;
+            Load_Freq_List(F_List);
         }
 
         //Q_Double_ItemsSource
@@ -239,19 +219,12 @@
         }
 
         /// <summary>
-        /// Q labels are the bare numbers; the pairing of labels with raw values and the reset to
-        /// index 0 work as in Set_F_List.
+        /// Q labels are the bare numbers; the pairing of labels with raw values and the choice of
+        /// the selected index work as in Set_F_List, using the Q_Index of Show_EQ_P.
         /// </summary>
         public void Set_Q_List(double[] Q_List)
         {
-            ObservableCollection<string> q_List = new ObservableCollection<string>();
-            for (int i = 0; i < Q_List.Length; i++)
-            {
-                q_List.Add(Q_List[i].ToString());
-            }
-            Q_Ctrl.ItemsSource = q_List;
-            Q_Ctrl.Double_ItemsSource = Q_List;
-            Q_Ctrl.Send_Num = Q_Ctrl.Show_Num = 0;
+            Load_Q_List(Q_List);
         }
 
         //G_Double_ItemsSource
@@ -272,19 +245,12 @@
         }
 
         /// <summary>
-        /// Gain labels get a dB suffix, so -3 becomes -3dB; pairing and reset to index 0 work as in
-        /// Set_F_List.
+        /// Gain labels get a dB suffix, so -3 becomes -3dB; pairing and the choice of the selected
+        /// index work as in Set_F_List, using the G_Index of Show_EQ_P.
         /// </summary>
         public void Set_G_List(double[] G_List)
         {
-            ObservableCollection<string> g_List = new ObservableCollection<string>();
-            for (int i = 0; i < G_List.Length; i++)
-            {
-                g_List.Add(G_List[i].ToString() + "dB");
-            }
-            Gain_Ctrl.ItemsSource = g_List;
-            Gain_Ctrl.Double_ItemsSource = G_List;
-            Gain_Ctrl.Send_Num = Gain_Ctrl.Show_Num = 0;
+            Load_Gain_List(G_List);
         }
 
         //Filter_Type_ItemsSource
@@ -307,13 +273,12 @@
         /// <summary>
         /// Filter types are plain strings with no numeric list beside them; the selected position
         /// alone becomes Filter_Type in Filter_Type_Ctrl_SelectionChanged. The passed array is
-        /// assigned directly to the combo box.
+        /// assigned directly to the combo box, and the Filter_Type of Show_EQ_P stays selected
+        /// when it fits the new list.
         /// </summary>
         public void Set_Filter_Type_List(string[] FT_List)
         {
-            string[] filte_type = FT_List;
-            Filter_Type_Ctrl.ItemsSource = filte_type;
-            Filter_Type_Ctrl.Send_Num = Filter_Type_Ctrl.Show_Num = 0;
+            Load_Filter_Type_List(FT_List);
         }
 
         //Freq_Double_ItemsSource
@@ -340,27 +305,11 @@
         }
 
         /// <summary>
-        /// Same formatting as Set_F_List: 20 gives 20Hz and 12500 gives 12.5KHz.
+        /// Same loader as Set_F_List: 20 gives 20Hz and 12500 gives 12.5KHz.
         /// </summary>
         public void Freq_Double_Change(double[] F_Items)
         {
-            ObservableCollection<string> Freq_Items = new ObservableCollection<string>();
-            for (int i = 0; i < F_Items.Length; i++)
-            {
-                string temp_s = "";
-                if (F_Items[i] < 1000)
-                {
-                    temp_s = F_Items[i].ToString() + "Hz";
-                }
-                else
-                {
-                    temp_s = ((double)F_Items[i] / 1000.0).ToString() + "KHz";
-                }
-                Freq_Items.Add(temp_s);
-            }
-            Freq_Ctrl.ItemsSource = Freq_Items;
-            Freq_Ctrl.Double_ItemsSource = F_Items;
-            Freq_Ctrl.Send_Num = Freq_Ctrl.Show_Num = 0;
+            Load_Freq_List(F_Items);
         }
 
         //QValue_Double_ItemsSource
@@ -387,14 +336,7 @@
 
         public void QValue_Double_Change(double[] QValue_Items)
         {
-            ObservableCollection<string> QValue_Items_S = new ObservableCollection<string>();
-            for (int i = 0; i < QValue_Items.Length; i++)
-            {
-                QValue_Items_S.Add(QValue_Items[i].ToString());
-            }
-            Q_Ctrl.ItemsSource = QValue_Items_S;
-            Q_Ctrl.Double_ItemsSource = QValue_Items;
-            Q_Ctrl.Send_Num = Q_Ctrl.Show_Num = 0;
+            Load_Q_List(QValue_Items);
         }
 
         //Gain_Double_ItemsSource
@@ -421,14 +363,7 @@
 
         public void Gain_Double_Change(double[] Gain_Items)
         {
-            ObservableCollection<string> Gain_Items_S = new ObservableCollection<string>();
-            for (int i = 0; i < Gain_Items.Length; i++)
-            {
-                Gain_Items_S.Add(Gain_Items[i].ToString() + "dB");
-            }
-            Gain_Ctrl.ItemsSource = Gain_Items_S;
-            Gain_Ctrl.Double_ItemsSource = Gain_Items;
-            Gain_Ctrl.Send_Num = Gain_Ctrl.Show_Num = 0;
+            Load_Gain_List(Gain_Items);
         }
 
         //Bypass_Visibility
@@ -457,6 +392,95 @@
             Bypass_Column.Width = Bypass_Visibility == Visibility.Visible ? new GridLength(32) : new GridLength(0);
         }
         #endregion DP
+
+        #region List loading
+
+        /// <summary>
+        /// Frequency label used by every route that fills Freq_Ctrl: values under 1000 keep Hz,
+        /// others are divided by 1000 and get KHz, so 500 gives 500Hz and 1500 gives 1.5KHz.
+        /// ToString uses the current culture, so the decimal separator may differ between machines.
+        /// </summary>
+        private static string Format_Freq_Label(double freq)
+        {
+            if (freq < 1000)
+            {
+                return freq.ToString() + "Hz";
+            }
+            return (freq / 1000.0).ToString() + "KHz";
+        }
+
+        /// <summary>
+        /// Index to select after a list is replaced: the wanted index when it lies inside a list of
+        /// count entries, otherwise 0, the same fallback the lists always used.
+        /// </summary>
+        private static int Keep_Index(int wanted, int count)
+        {
+            if (wanted >= 0 && wanted < count) return wanted;
+            return 0;
+        }
+
+        /// <summary>
+        /// Labels and raw values go to Freq_Ctrl in the same order, so one index selects matching
+        /// text and number. The F_Index of Show_EQ_P is kept when it exists in the new list, so the
+        /// display keeps matching the bound parameters; without Show_EQ_P the first entry is used.
+        /// </summary>
+        private void Load_Freq_List(double[] values)
+        {
+            ObservableCollection<string> labels = new ObservableCollection<string>();
+            for (int i = 0; i < values.Length; i++)
+            {
+                labels.Add(Format_Freq_Label(values[i]));
+            }
+            Freq_Ctrl.ItemsSource = labels;
+            Freq_Ctrl.Double_ItemsSource = values;
+            int index = Keep_Index(Show_EQ_P != null ? Show_EQ_P.F_Index : 0, values.Length);
+            Freq_Ctrl.Send_Num = Freq_Ctrl.Show_Num = index;
+        }
+
+        /// <summary>
+        /// Q labels are the bare numbers; the Q_Index of Show_EQ_P is kept as in Load_Freq_List.
+        /// </summary>
+        private void Load_Q_List(double[] values)
+        {
+            ObservableCollection<string> labels = new ObservableCollection<string>();
+            for (int i = 0; i < values.Length; i++)
+            {
+                labels.Add(values[i].ToString());
+            }
+            Q_Ctrl.ItemsSource = labels;
+            Q_Ctrl.Double_ItemsSource = values;
+            int index = Keep_Index(Show_EQ_P != null ? Show_EQ_P.Q_Index : 0, values.Length);
+            Q_Ctrl.Send_Num = Q_Ctrl.Show_Num = index;
+        }
+
+        /// <summary>
+        /// Gain labels get a dB suffix; the G_Index of Show_EQ_P is kept as in Load_Freq_List.
+        /// </summary>
+        private void Load_Gain_List(double[] values)
+        {
+            ObservableCollection<string> labels = new ObservableCollection<string>();
+            for (int i = 0; i < values.Length; i++)
+            {
+                labels.Add(values[i].ToString() + "dB");
+            }
+            Gain_Ctrl.ItemsSource = labels;
+            Gain_Ctrl.Double_ItemsSource = values;
+            int index = Keep_Index(Show_EQ_P != null ? Show_EQ_P.G_Index : 0, values.Length);
+            Gain_Ctrl.Send_Num = Gain_Ctrl.Show_Num = index;
+        }
+
+        /// <summary>
+        /// The array is assigned directly to the combo box; the Filter_Type of Show_EQ_P is kept
+        /// as in Load_Freq_List.
+        /// </summary>
+        private void Load_Filter_Type_List(string[] items)
+        {
+            Filter_Type_Ctrl.ItemsSource = items;
+            int index = Keep_Index(Show_EQ_P != null ? Show_EQ_P.Filter_Type : 0, items.Length);
+            Filter_Type_Ctrl.Send_Num = Filter_Type_Ctrl.Show_Num = index;
+        }
+
+        #endregion List loading
 
         /// <summary>
         /// Background colours indexed by EQ_Num + 1; the first two entries are transparent.
@@ -476,48 +500,16 @@
 
         /// <summary>
         /// Default property values do not raise their change callbacks, so the constructor loads
-        /// the default tables into the inner controls directly. The labels it builds match those
-        /// from Freq_Double_Change, QValue_Double_Change and Gain_Double_Change.
+        /// the default tables through the same loaders the change callbacks use. Show_EQ_P is not
+        /// set yet, so every list starts at its first entry.
         /// </summary>
         public EQ_Ctrl_P1_V1()
         {
             InitializeComponent();
 
-            ObservableCollection<string> Freq_Items = new ObservableCollection<string>();
-            for (int i = 0; i < FFTConstaint.FreqTable.Length; i++)
-            {
-                string temp_s = "";
-                if (FFTConstaint.FreqTable[i] < 1000)
-                {
-                    temp_s = FFTConstaint.FreqTable[i].ToString() + "Hz";
-                }
-                else
-                {
-                    temp_s = ((double)FFTConstaint.FreqTable[i] / 1000.0).ToString() + "KHz";
-                }
-                Freq_Items.Add(temp_s);
-            }
-            Freq_Ctrl.ItemsSource = Freq_Items;
-            Freq_Ctrl.Double_ItemsSource = FFTConstaint.FreqTable;
-            Freq_Ctrl.Send_Num = Freq_Ctrl.Show_Num = 0;
-
-            ObservableCollection<string> QValue_Items = new ObservableCollection<string>();
-            for (int i = 0; i < FFTConstaint.QVFactorTable.Length; i++)
-            {
-                QValue_Items.Add(FFTConstaint.QVFactorTable[i].ToString());
-            }
-            Q_Ctrl.ItemsSource = QValue_Items;
-            Q_Ctrl.Double_ItemsSource = FFTConstaint.QVFactorTable;
-            Q_Ctrl.Send_Num = Q_Ctrl.Show_Num = 0;
-
-            ObservableCollection<string> Gain_Items = new ObservableCollection<string>();
-            for (int i = 0; i < FFTConstaint.EqGain.Length; i++)
-            {
-                Gain_Items.Add(FFTConstaint.EqGain[i].ToString() + "dB");
-            }
-            Gain_Ctrl.ItemsSource = Gain_Items;
-            Gain_Ctrl.Double_ItemsSource = FFTConstaint.EqGain;
-            Gain_Ctrl.Send_Num = Gain_Ctrl.Show_Num = 0;
+            Load_Freq_List(FFTConstaint.FreqTable);
+            Load_Q_List(FFTConstaint.QVFactorTable);
+            Load_Gain_List(FFTConstaint.EqGain);
 
             // Default filter choices, used until Filter_Type_ItemsSource supplies another list.
             string[] filte_type = new string[]
@@ -526,8 +518,7 @@
                 "LOW",
                 "HIGH"
             };
-            Filter_Type_Ctrl.ItemsSource = filte_type;
-            Filter_Type_Ctrl.Send_Num = Filter_Type_Ctrl.Show_Num = 0;
+            Load_Filter_Type_List(filte_type);
         }
 
         /// <summary>
